The roadside cacti are unevenly spaced. The spawn timer is set back to zero each time it fires, so the time past each due moment is lost. The gap between cacti then grows as the frame rate drops. The interval is also computed only once, from whatever speedRoll is at Start, even though speedRoll is written at runtime. After a restart, the leftover timer can drop a new cactus only a few units behind the freshly lined-up row. Cacti should stay a steady distance apart whatever the frame rate, the current speed or the restart timing.

During GAME, Update adds Time.deltaTime to timer. Once timer is greater than roadtimer, it calls Create(350, lefting) and sets timer to 0. Start works out roadtimer a single time from size, speedRoll and mainTextureScale.y; the comment there says it equals mainTextureScale.y / (10·speedRoll). Create hands the first inactive cactus its place and the speed speedRoll*treeSpeed, which is speedRoll*size/scale.y world units per second. Multiply that speed by the interval and the distance between two spawns comes out as size/10, or 24.3 units with the default size. That distance only holds if spawns really happen exactly one interval apart.

They do not. Setting timer to 0 throws away whatever time passed between the due moment and the frame that noticed it. Take a texture scale of 10 and speedRoll 1, so roadtimer is 1 s and cacti move at 24.3 units/s. At 60 fps, timer first passes 1 on frame 61, so the real interval is about 1.0167 s and the gap about 24.7. At a rough 0.3 s per frame, timer goes 0.3, 0.6, 0.9, 1.2, so a cactus appears every 1.2 s and the gap is 29.16 units. If a single frame spans two intervals, only one cactus is placed. The row of cacti therefore stretches and jitters with the frame rate, which is exactly what the size/10 arithmetic was meant to prevent.

The second cause is that roadtimer is frozen at its Start value. LevelManager reads and writes road.speedRoll at runtime: it stores it as roadspeed, sets it to 0 at game over and restores it later. If speedRoll happens to be 0 when Start runs, roadtimer becomes size/0, which is infinite. No cactus would then ever spawn, even after the speed is restored. That can happen when the component is added with its default value, or probably when LevelManager zeroes the speed before Road.Start runs. Any later change to speedRoll also leaves the old interval in place, while Create already uses the current speed. The interval and the speed then disagree, and the gap is no longer size/10.

The third cause is the restart. In LOAD or GAMEOVER, timer is not touched, and initTrees lines the pool up from z = 350 downward without resetting it. If timer stood at 0.9 when the game ended, the first Create after restart comes 0.1 s after the line-up. The cactus that was placed at 350 has only moved about 2.43 units by then, probably toward smaller z, since spawns enter at 350 and the row extends below it. The two cacti sit almost on top of each other.

I will make the interval a small private method, SpawnInterval, that keeps the existing formula unchanged. Update calls it every GAME frame and stores the result in roadtimer. That keeps the field and its meaning, and it drops the "computed once" comment and the computation from Start, since both would now be false. When speedRoll is 0 or below, the method returns 0. Update then neither accumulates timer nor spawns, because nothing on the road is moving and an infinite or negative interval means nothing. I considered only guarding the division in Start. That would still leave the interval stale whenever speedRoll changes, so recomputing per frame is the right fix. The cost is three divisions and a material property read per frame.

For the timing itself, timer now has roadtimer subtracted instead of being zeroed. The check runs in a while loop with >= so that a long frame produces every spawn that fell due during it. What remains in timer after the subtraction is how long ago that cactus was due. It is placed at 350 - timer*speedRoll*treeSpeed, which is where it would be had it appeared on time, assuming cacti probably travel toward smaller z as reasoned above. In the 0.3 s example, at t = 1.2 the subtraction leaves 0.2. The cactus goes to 350 - 4.86 = 345.14, exactly where a cactus spawned at t = 1.0 would be. The next one is due at t = 2.0 rather than 2.4, so the gap is 24.3 units again.

Create gets the zposition parameter it already has, so placing a cactus off 350 needs no new argument. The lefting parameter stays as it is, because nothing in this change concerns the side. Create now returns the hasCreated flag it already sets, and the doc comment says so.

The loop needs a way out when the pool is full. The comment on Create already states that the pool never grows and that an interval with no inactive cactus places none; that stays true. If Create reports that nothing was placed, later calls in the same frame cannot succeed either, because no cactus frees up mid-frame. So the loop stops, and timer is reduced modulo roadtimer. That drops the spawns still due and keeps only the part of the current interval, so the next cactus still lands on the regular rhythm. This also bounds the loop. Each pass either uses up one of the 14 pooled cacti or ends the loop, so an extremely short interval from a very high speed cannot spin without limit.

In initTrees, timer is set to 0 after the row is placed. The head of the row sits at 350, so the next spawn is a full interval away and lands size/10 behind it, like any later spawn. The row itself stays 30 units apart, as the header and the Start comment say. I am not changing that spacing, because the task is about the spawner. initTrees still runs before the accumulation in the same frame, so the frame that lines the row up also begins the fresh interval.

stopTrees and the texture scrolling are untouched. stopTrees still zeroes the cactus speeds. The scroll still subtracts speedRoll*Time.deltaTime and wraps below -10. Nothing public changes name or signature. speedRoll stays a field that LevelManager reads and writes, and stopTrees keeps its form, so the game-over path works as before. One visible difference at game over is intended: if LevelManager sets speedRoll to 0 while still in GAME, no further cacti are launched at speed 0.

I will update the header comment to say that the interval comes from the current speedRoll each frame and that leftover time carries over, so cacti stay size/10 apart. The rest of the header, the 30-unit line-up and stopTrees, is still accurate.

A test should pin down several things. With scale 10, speedRoll 1 and a fixed step of 0.3 s, consecutive spawn positions should be 24.3 units apart, not 29.16. With a step of 2.5 s, a single frame should activate two cacti, at 350 - 0.5*24.3 and 350 - 1.5*24.3. With speedRoll 0, no cactus should be activated and timer should stay unchanged. After a GAMEOVER with timer near roadtimer, the first cactus after the line-up should come a full interval later. With every cactus active, a long frame should return with timer below roadtimer.

@@ -1,6 +1,8 @@
 /*
  * Scrolls the road texture at speedRoll during GAME. It keeps a pool of 14 roadside cacti on the
- * left and moves an inactive one to z = 350 every roadtimer seconds. After LOAD or GAMEOVER, the
+ * left and moves an inactive one to z = 350 every roadtimer seconds, an interval worked out each
+ * frame from the current speedRoll; time past each due moment carries over, so the cacti stay
+ * size/10 units apart at any frame rate. After LOAD or GAMEOVER, the
  * first GAME frame lines the pool up again 30 units apart; stopTrees halts the cacti at game end.
  */
 using UnityEngine;
@@ -29,9 +31,6 @@
 	
 	void Start() {
 		o_left = new List<Cactus>();
-		// Spawn interval in seconds; algebraically it equals mainTextureScale.y / (10·speedRoll),
-		// so a scale of 10 and a speed of 1 give 1 s. It is computed once.
-		roadtimer = size/(speedRoll*(size/mesh.material.mainTextureScale.y))/10f;
 		mesh.material = new Material(mesh.material);
 		// World units per texture unit (size / scale.y); multiplied by speedRoll, it gives the
 		// cactus speed.
@@ -52,11 +51,27 @@
 		if (LevelManager.Instance.levelstate == LevelManager.LevelStates.GAME)
 		{
 			initTrees();
-			timer+=Time.deltaTime;
-         	if(timer>roadtimer)
+			// Worked out every frame, so the interval follows speedRoll as it is set at runtime.
+			roadtimer = SpawnInterval();
+			if (roadtimer > 0f)
 			{
-				Create(350,lefting);	
-				timer = 0;
+				timer+=Time.deltaTime;
+				// The overshoot past each due moment is kept rather than dropped, and a frame that
+				// spans several intervals spawns several cacti, so the gap does not depend on the
+				// frame rate.
+				while(timer>=roadtimer)
+				{
+					timer -= roadtimer;
+					// This cactus was due timer seconds ago; place it as far along as it would
+					// have moved since then.
+					if(!Create(350 - timer*speedRoll*treeSpeed,lefting))
+					{
+						// The whole pool is in use: skip the spawns still due and keep only the
+						// part of the current interval.
+						timer %= roadtimer;
+						break;
+					}
+				}
 			}
 			mesh.material.mainTextureOffset -= new Vector2(0f, speedRoll*Time.deltaTime);
 			if(mesh.material.mainTextureOffset.y<-10)
@@ -75,6 +90,19 @@
 			
 	}
 	
+	// Seconds between two spawns at the current speedRoll; algebraically it equals
+	// mainTextureScale.y / (10·speedRoll), so a scale of 10 and a speed of 1 give 1 s, and each
+	// spawn lands size/10 units behind the previous one. Returns 0 while the road stands still,
+	// when nothing should be spawned.
+	private float SpawnInterval()
+	{
+		if (speedRoll <= 0f)
+		{
+			return 0f;
+		}
+		return size/(speedRoll*(size/mesh.material.mainTextureScale.y))/10f;
+	}
+	
 	private void initTrees()
 	{
 		if (treeInited) 
@@ -87,13 +115,15 @@
 			o_left[index].Activate(new Vector3(-8.5f,-3f,350-index*30),speedRoll*treeSpeed);
 		}
 		treeInited = true;
+		// The head of the row is at 350, so the next cactus is due a full interval from now.
+		timer = 0;
 	}
 	
 	/// <summary>
-	/// Takes the first inactive cactus. The pool never grows, so if all are active this interval
-	/// places none.
+	/// Takes the first inactive cactus and places it at zposition. The pool never grows, so if all
+	/// are active this interval places none. Returns whether a cactus was placed.
 	/// </summary>
-	private void Create(float zposition ,  bool lefting) 
+	private bool Create(float zposition ,  bool lefting) 
 	{
 		hasCreated = false;
 		for ( index = 0; index < o_left.Count; index ++) 
@@ -105,6 +135,7 @@
 				break;
 			}
 		}
+		return hasCreated;
 	}
 	
 	public void stopTrees()
